SDK code that picks out audit trail entries for a particular data item has to compare the entry's item type and relative path by hand, and must remember that the type can be null. An entry should be able to answer whether it applies to a given item type, derived types included, and to a given type at an exact, case-sensitive relative path. Existing properties must keep their values.

Today the entry hands out `ItemType` and `RelativePath` straight from `Adaptee` and leaves the interpretation to whoever reads them. The comment on `ItemType` says it can be null, so code that filters entries has to deal with that each time. The two values together say what an entry is about, yet nothing next to them answers the obvious question of whether the entry concerns a given item.

The type question is the one that is easy to get wrong. A plain equality test works only if the caller asks for precisely the type that the data layer reports. If an entry reports `FileStream`, to use a familiar type as a stand-in, and the caller compares it with `Stream`, equality gives false although the entry does concern a `Stream`. I want `AppliesToItemType` to use `IsAssignableFrom`, called on the requested type, so that this pair gives true and the reverse, asking for `FileStream` when the entry reports `Stream`, gives false. Interfaces work the same way, which matters because the data layer may report either concrete types or interfaces; which of the two it does still has to be checked.

Null needs a definite meaning on both sides. An entry without an item type should not match any real type, and a null argument is a sensible way to ask for exactly those entries. So null against null gives true, and null against `Stream` gives false whichever side the null is on. Throwing on a null argument would be the other choice, but null is a legitimate value of `ItemType`, and a caller that passes on one entry's type to test another should get an answer. I read `ItemType` once into a local, so the null test and the comparison work on the same value.

For the path, `AppliesToItem` combines the type test with an ordinal comparison of `RelativePath`. With a matching type, a reported path of "Run1" matches "Run1" but not "run1". I considered ignoring case, or matching everything below a path as well, but both need rules about item names and separators that these properties do not state. An exact comparison claims nothing beyond what the data layer returns. Null and the empty string also stay distinct, since I have no ground here for treating them as the same. Callers who care only about the type use the first method and skip the path altogether.

Both getters stay as they are, so present readers get the same values. The methods live on the entry itself; offering them through the public interface would be a separate decision, because other implementers would probably be affected. Tests should pin down the same type, a base type, an interface, an unrelated type, the reversed base and derived pair, and the null combinations. For the path they should cover an equal path, one differing only in case, null against empty, and an equal path with a type that does not match.

@@ -75,11 +75,41 @@
         }
 
         /// <summary>
+        /// Determines whether this entry applies to a data item of the given type.
+        /// </summary>
+        /// <param name="itemType">
+        /// The type to test for; entries for types derived from it match as well.
+        /// Null matches only entries that have no item type.
+        /// </param>
+        public bool AppliesToItemType(Type itemType)
+        {
+            Type entryItemType = ItemType;
+            if (itemType == null || entryItemType == null)
+            {
+                return itemType == entryItemType;
+            }
+            return itemType.IsAssignableFrom(entryItemType);
+        }
+
+        /// <summary>
         /// Gets the relative data item path to which this entry applies.
         /// </summary>
         public string RelativePath
         {
             get { return Adaptee.RelativePath; }
         }
+
+        /// <summary>
+        /// Determines whether this entry applies to the data item of the given type
+        /// at the given relative path.
+        /// </summary>
+        /// <param name="itemType">The type to test for, see <see cref="AppliesToItemType"/>.</param>
+        /// <param name="relativePath">The exact, case-sensitive relative path to test for.</param>
+        public bool AppliesToItem(Type itemType, string relativePath)
+        {
+            // The path is compared as the data layer reports it, without any normalization.
+            return AppliesToItemType(itemType)
+                && string.Equals(RelativePath, relativePath, StringComparison.Ordinal);
+        }
     }
 }
